The right-click menu lists for the VTD book and the alert log each spell out the same seven layout entries, from the title bar toggle to Customize, and only a comment says that they match. The buy and sell entries labelled with their configured key are likewise written out in full for both the alert log and the combined market depth. A later change to one copy can easily miss the other. Each shared group should be defined once in this class and used by these lists. Every menu must keep its present entries, texts, names, shortcuts, flags and order.

The seven layout entries exist twice. The overload for AlertLog ends with a title bar toggle, Column Profile, the CSV save, three size-to-fit items and Customize, and the overload for VTDBookReport consists of that same run. The only things tying them together are a sentence in the VTD summary, which says the same seven entries with the same flags close the AlertLog list, and one in the AlertLog summary, which says that list ends with the seven entries of the VTD book list. Those sentences are promises the compiler cannot check.

The flags make this more than a matter of length. In the run, Column Profile and Customize set both IsUserMenu and IsCommonService, the header-size and system-default items set only IsCommonService, and the title bar, CSV save and data-size items set nothing. The data-size item also carries Shortcut.F12. Someone who changes one flag in one copy has only the summary comments to signal that the other exists, and if they are missed the result is two grids whose menus differ for no reason.

The order entries repeat in the same way. AlertLog and CombinedMarketDepth both build Buy Order and Sell Order by looking up mnuPlaceBuyOrders and mnuPlaceSellOrders in ConfigurationService.htShortcutKeys, unboxing the value to Shortcut and joining it into the label. AlertLog then does the same once more for MarketPicture with the key mnuMarketPicture. So one label format is written five times across two methods, and the comment in CombinedMarketDepth has to point back at AlertLog to explain itself.

I want one definition per group, which means three small private helpers. AddGridLayoutMenus appends the seven layout entries, AddConfiguredKeyMenu appends one user entry whose label carries its configured key, and AddOrderEntryMenus calls that second helper for buy and then for sell. Each takes the ArrayList under construction and appends to it, so the overload still decides where the group sits and still makes the single CreateSubMenus call itself.

An alternative would be to let the AlertLog overload call the VTD overload for its tail. That fails on the last step, because the VTD overload builds its own list and hands it to CreateSubMenus with its own form's Name. AlertLog would get two calls instead of one, and its tail would not be in its own list. Sharing has to happen below the point where the list is handed over.

Another option is a static, prebuilt array of the seven descriptions that both lists copy from. I prefer not to do that. Today every call makes fresh MenuItemDescription objects, and whatever CreateSubMenus does with them may well depend on that, for example if it keeps or alters them. Building the objects on each call inside the helper keeps each list with items of its own and raises no such question.

I also stop short of a general table of menu rows for every form. The lists differ in small ways that matter, such as the separator in AlertLog that sets IsUserMenu while those in CombinedMarketDepth set no flag. A table would have to express all of that, and it would touch lists that share nothing. The groups that really are the same are the ones worth naming.

The helpers keep using the static mnuItem field as the scratch reference instead of a local. The field's comment says that after a call it points at the last item built, and this stays so: for the VTD book and the alert log that item is still Customize, now assigned inside AddGridLayoutMenus. I only widen the comment so that it mentions the helpers among the code that reassigns the field. Since the field is static and the helpers need nothing from the instance, they can be static too.

Take a configuration where mnuPlaceBuyOrders holds Shortcut.F1 and mnuPlaceSellOrders holds Shortcut.F2. The present lines give the texts "Buy Order (F1)" and "Sell Order (F2)" with the names mnuBuyOrder and mnuSellOrder, both flagged IsUserMenu. With the helper, the text argument "Buy Order" is joined to " (", the unboxed enum value and ")", which yields the same "Buy Order (F1)", and the sell entry follows in the same manner. The split of the literal moves, but the characters do not.

The failing case has to match as well. If mnuPlaceSellOrders is absent, the Hashtable returns null and the unboxing cast throws NullReferenceException before CreateSubMenus is reached. In the helper the cast is still there and the lookup still happens before the item is added, so the same exception leaves the overload at the same entry. I am not softening this, since a blank or invented key in a label would be a separate decision. The explanation of it moves to the helper that now does the lookup.

Keeping the cast matters for another reason. Other menu lists in this class join the Hashtable value into the label without casting it to Shortcut, and some write the F1 and F2 labels as fixed text. Those are close relatives but not the same code: with a missing key, plain concatenation gives empty brackets instead of an exception. Folding them into the helper would change what they do, so they stay out of this work.

Order is the other thing to hold on to. In AlertLog the sequence after the filter bar is buy, sell, MarketPicture and Portfolio Scanner, then the flagged separator, then the layout group. AddOrderEntryMenus therefore contains buy and sell only, and MarketPicture gets its own call straight after it. CombinedMarketDepth has no MarketPicture entry, so putting all three into one group would add a command to that menu. There the next entry after sell is still the combined order item with CtrlF3.

Callers see no difference. GetMenus(Form, IBaseView) is what the rest of the program calls, for example from the snap quote forms, and its signature and the private overloads' signatures do not move. The helpers have names of their own rather than being further GetMenus overloads, so they cannot disturb the overload binding that the dispatcher depends on. The comment about form.Name goes along with the CreateSubMenus call it describes in the VTD overload.

A test should capture the list passed to CreateSubMenus for each of the three forms and compare text, name, kind, shortcut and both flags entry by entry, in order. With the keys configured, the VTD book gives seven entries, the alert log gives fifteen with the separator in eighth place, and the combined market depth gives five. One more case should leave out a configured key and expect NullReferenceException with no call to CreateSubMenus. Opening the VTD book and the alert log one after the other would also confirm that neither list picks up entries from the other.

@@ -4,7 +4,9 @@
  * Each overload here fills an ArrayList with MenuItemDescription entries in the order they are
  * added, setting the text, a name, a kind of Item, Toggle or Separator, an optional Shortcut and
  * the IsUserMenu and IsCommonService flags, then passes the list with the view and the form's Name
- * to CreateSubMenus. Three form types are matched by full type name and reached through separate
+ * to CreateSubMenus. Groups that several lists here share, the grid layout entries and the order
+ * entries labelled with their configured key, are appended by private Add helpers. Three form
+ * types are matched by full type name and reached through separate
  * non-inlined wrappers, so GetMenus itself never names them. The static mnuItem field is the only
  * state, reused by every overload as a scratch reference while a list is built.
  */
@@ -29,8 +31,9 @@
         #region Members
 
         /// <summary>
-        /// Static, so one reference is shared by every instance and every overload; each overload
-        /// reassigns it before setting its flags, and the ArrayList keeps the objects already
+        /// Static, so one reference is shared by every instance, every overload and the Add
+        /// helpers; whichever of them builds an item reassigns it before setting its flags, and
+        /// the ArrayList keeps the objects already
         /// added, so overwriting it never changes an earlier item. After a call it still points at
         /// the last item built.
         /// </summary>
@@ -378,14 +381,29 @@
 
 
         /// <summary>
-        /// Builds seven entries: the title bar toggle, column profile, CSV save, three size-to-fit
-        /// items of which only the data-size one carries a shortcut, and Customize. The same seven
-        /// entries, with the same flags, close the AlertLog list below.
+        /// The whole list is the shared grid layout group, with nothing before or after it.
         /// </summary>
         private void GetMenus(VTDBookReport form, IBaseView view)
         {
-            // Entries reach CreateSubMenus in the order they are added here.
             ArrayList alMenus = new ArrayList();
+
+            AddGridLayoutMenus(alMenus);
+
+            // form.Name is the form's Control.Name, not its type name, so two forms of the same
+            // type with different names pass different names to CreateSubMenus.
+            CreateSubMenus(alMenus, view, form.Name);
+        }
+
+        /// <summary>
+        /// Appends seven entries: the title bar toggle, column profile, CSV save, three size-to-fit
+        /// items of which only the data-size one carries a shortcut, and Customize. The VTD book
+        /// list is this group alone and the AlertLog list ends with it, so a change made here
+        /// reaches both.
+        /// </summary>
+        private static void AddGridLayoutMenus(ArrayList alMenus)
+        {
+            // Entries reach CreateSubMenus in the order they are added here, after whatever the
+            // calling overload has already put in the list.
             mnuItem = new MenuItemDescription("TitleBar", "TitleBar", "Toggle");
             alMenus.Add(mnuItem);
 
@@ -417,10 +435,31 @@
             mnuItem.IsUserMenu = true;
             mnuItem.IsCommonService = true;
             alMenus.Add(mnuItem);
-
-            // form.Name is the form's Control.Name, not its type name, so two forms of the same
-            // type with different names pass different names to CreateSubMenus.
-            CreateSubMenus(alMenus, view, form.Name);
+        }
+
+        /// <summary>
+        /// Appends the buy entry and then the sell entry, each labelled with its configured key.
+        /// </summary>
+        private static void AddOrderEntryMenus(ArrayList alMenus)
+        {
+            AddConfiguredKeyMenu(alMenus, "Buy Order", "mnuPlaceBuyOrders", "mnuBuyOrder");
+            AddConfiguredKeyMenu(alMenus, "Sell Order", "mnuPlaceSellOrders", "mnuSellOrder");
+        }
+
+        /// <summary>
+        /// Appends one IsUserMenu item whose label ends with the key stored under configuredKey in
+        /// ConfigurationService.htShortcutKeys. The key is shown only; it is not set as the item's
+        /// Shortcut.
+        /// </summary>
+        private static void AddConfiguredKeyMenu(ArrayList alMenus, string text, string configuredKey, string name)
+        {
+            // The value is unboxed to Shortcut and concatenation uses the enum member's name, so a
+            // stored Shortcut.F1 gives "Buy Order (F1)". A missing key makes the Hashtable return
+            // null and the unboxing cast throw NullReferenceException, so every key a list asks
+            // for must be present for that list to be built.
+            mnuItem = new MenuItemDescription(text + " (" + (Shortcut)ConfigurationService.htShortcutKeys[configuredKey] + ")", name, "Item");
+            mnuItem.IsUserMenu = true;
+            alMenus.Add(mnuItem);
         }
 
         /// <summary>
@@ -444,22 +483,10 @@
             mnuItem.IsUserMenu = true;
             alMenus.Add(mnuItem);
 
-            // The label shows the key stored in ConfigurationService.htShortcutKeys: the value is
-            // unboxed to Shortcut and concatenation uses the enum member's name, so a stored
-            // Shortcut.F1 gives "Buy Order (F1)". A missing key makes the Hashtable return null
-            // and the unboxing cast throw NullReferenceException, so all three lookup keys used in
-            // this list must be present for it to be built.
-            mnuItem = new MenuItemDescription("Buy Order (" + (Shortcut)ConfigurationService.htShortcutKeys["mnuPlaceBuyOrders"] + ")", "mnuBuyOrder", "Item");
-            mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-
-            mnuItem = new MenuItemDescription("Sell Order (" + (Shortcut)ConfigurationService.htShortcutKeys["mnuPlaceSellOrders"] + ")", "mnuSellOrder", "Item");
-            mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-
-            mnuItem = new MenuItemDescription("MarketPicture (" + (Shortcut)ConfigurationService.htShortcutKeys["mnuMarketPicture"] + ")", "mnuMDepth", "Item");
-            mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
+            // MarketPicture is added on its own because the order group is also used by the
+            // CombinedMarketDepth list, which has no such entry.
+            AddOrderEntryMenus(alMenus);
+            AddConfiguredKeyMenu(alMenus, "MarketPicture", "mnuMarketPicture", "mnuMDepth");
 
             mnuItem = new MenuItemDescription("Portfolio Scanner", "mnuPortfolioScanner", "Item");
             mnuItem.IsUserMenu = true;
@@ -471,32 +498,7 @@
             mnuItem.IsUserMenu = true;
             alMenus.Add(mnuItem);
 
-            mnuItem = new MenuItemDescription("TitleBar", "TitleBar", "Toggle");
-            alMenus.Add(mnuItem);
-
-            mnuItem = new MenuItemDescription("Column Profile...", "mnuColumnProfile", "Item");
-            mnuItem.IsUserMenu = true;
-            mnuItem.IsCommonService = true;
-            alMenus.Add(mnuItem);
-
-            mnuItem = new MenuItemDescription("Save in csv format", "mnuSave", "Item");
-            alMenus.Add(mnuItem);
-
-            mnuItem = new MenuItemDescription("Size To Fit (By Data Size)", "SizeToFit", "Item", Shortcut.F12);
-            alMenus.Add(mnuItem);
-
-            mnuItem = new MenuItemDescription("Size To Fit (By Header Size)", "SizeToFitColumn", "Item");
-            mnuItem.IsCommonService = true;
-            alMenus.Add(mnuItem);
-
-            mnuItem = new MenuItemDescription("Size To Fit (System Default)", "SizeToFitDefault", "Item");
-            mnuItem.IsCommonService = true;
-            alMenus.Add(mnuItem);
-
-            mnuItem = new MenuItemDescription("Customize...", "Customize", "Item");
-            mnuItem.IsUserMenu = true;
-            mnuItem.IsCommonService = true;
-            alMenus.Add(mnuItem);
+            AddGridLayoutMenus(alMenus);
 
             CreateSubMenus(alMenus, view, form.Name);
         }
@@ -512,15 +514,8 @@
             mnuItem = new MenuItemDescription("", "Separator1", "Separator");
             alMenus.Add(mnuItem);
 
-            // Same configured-key lookup as in the AlertLog list, with the same result when a key
-            // is missing.
-            mnuItem = new MenuItemDescription("Buy Order (" + (Shortcut)ConfigurationService.htShortcutKeys["mnuPlaceBuyOrders"] + ")", "mnuBuyOrder", "Item");
-            mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-
-            mnuItem = new MenuItemDescription("Sell Order (" + (Shortcut)ConfigurationService.htShortcutKeys["mnuPlaceSellOrders"] + ")", "mnuSellOrder", "Item");
-            mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
+            // The same buy and sell group as in the AlertLog list.
+            AddOrderEntryMenus(alMenus);
 
             // Unlike the buy and sell entries, this one passes its shortcut, CtrlF3, as a
             // constructor argument instead of building it into the label.
